The goods row lays out a picture, a name, and captioned slots for price, shop, checks and likes, but every child control is private. Code that creates a row, such as a list of search results, has no way to show an actual product in it. The row also leaves its value labels without text, and the picture box keeps its default sizing, so an image larger than 80 by 80 is cropped. Callers need public GoodsName, Price, ShopName, Checks, Likes and Picture properties to fill a row. A fresh row should show empty values, and the picture should scale to fit its box.

Today the control builds a fixed 560 by 110 row inside InitializeComponent and does nothing else. The fields goodsName, priceLabel, shopLinkLabel, checkLabel, likeLabel and pictureBox are all private, and the class has no public member apart from its constructor. The header comment says this outright: code outside the class cannot fill the value labels. Elsewhere in the program a row is built with new UC.UCGoods2() and nothing more is done with it. There is nothing more it could do. The row is a frame with captions and no way to carry data, and that is the gap I want to close.

The change belongs in this class because the class knows which label shows which value. A caller should not need to know that checkLabel sits at 350,45 next to the "Checks" caption. It only needs to set a value called Checks. So I want one public property per visible slot: GoodsName for the wrapped name, Price, ShopName for the link label, Checks, Likes, and Picture for the image. Each property reads and writes the matching child control directly. There is no backing field, so what the getter returns is always what the row shows.

One alternative is to make the child fields public or internal. That would tie every caller to the Krypton types and to the field names, which read like designer leftovers such as kryptonLabel1. It would also let callers move or restyle the layout, which this control is meant to own. Another alternative is a single method that takes all six values at once. That works for a list that is filled in one pass, but a caller that only updates the like count later would have to pass everything again. Properties cover both uses and also show up in the designer's property grid. For that reason I mark them with Category and Description from System.ComponentModel, which the file already imports.

I keep Price, Checks and Likes as strings rather than numbers. The row only displays them. A caller may want a currency sign, a formatted price like "19.90", or a short count like "1.2k". Numeric properties would force one formatting rule on all of them, and they would need backing fields that could drift from the label text. Strings avoid both problems.

A null value needs a decision. A caller that maps a product record may pass null for a missing shop name. I coerce null to string.Empty in each string setter. That way the getter on a blank slot always gives an empty string, never null, and the toolkit labels never receive a null Text. The Picture property is different: null is a real value for it, meaning no image, and PictureBox.Image accepts null. So I pass it straight through.

The starting state matters as well. InitializeComponent sets Text on the four caption labels and the two buttons, but never on goodsName or the four value labels. An unfilled row therefore probably shows whatever default text the toolkit gives a new label, and the new getters would return that placeholder. I set those five controls to an empty string in InitializeComponent. A fresh row then shows bare captions, and GoodsName, Price and the rest all read back as "". That matches a DefaultValue("") attribute, so the designer does not serialize empty strings into forms that host the control. Picture gets DefaultValue(null) for the same reason.

The picture box is 80 by 80, and its SizeMode is left at the default. Product images are rarely exactly that size, so a large image would show only its top-left corner. Once callers can set Picture, that becomes a visible problem. I set SizeMode to PictureBoxSizeMode.Zoom so the whole image fits and keeps its aspect ratio. I use the fully qualified name, the same way the file already writes System.Drawing.Point and System.Drawing.Size, so no new using is needed.

Here is what changes for a caller. Today, after new UCGoods2(), nothing can be set, and the Price slot shows the toolkit default. With the new lines, setting goods2.Price = "19.90" and goods2.Likes = "42" makes the row show 19.90 next to "Price" and 42 next to "Likes", and reading goods2.Price returns "19.90". Setting goods2.ShopName = null leaves the link label empty, and ShopName then returns "" rather than null. A 400 by 300 image set as Picture is scaled down to 80 by 60 and centred in the box, instead of being cropped.

Nothing else in the layout moves. Locations, sizes, the order in which controls are added, the SuspendLayout and ResumeLayout pair and the BeginInit and EndInit bracket all stay as they are. The constructor still only calls InitializeComponent, so the existing new UC.UCGoods2() call keeps working. A panel test that creates the control by type should probably pass unchanged, because the only additions are public properties. The header comment must change, since its last sentence becomes false. It will now say that the public properties fill the row.

A test should pin down three things. On a fresh row, every string property returns an empty string and Picture returns null. Each setter round-trips its value through the getter. A null string comes back as an empty string. It is also worth checking that setting Picture leaves the picture box in Zoom mode, so nobody reverts the sizing without noticing.

@@ -1,7 +1,8 @@
 /*
  * Lays out one fixed 560 by 110 product row: a checkbox, an 80 by 80 picture, a wrapped name,
  * captioned value labels for price, shop, checks and likes, and Buy and Collect buttons on the
- * right. Every child control is private, so code outside this class cannot fill the value labels.
+ * right. Every child control is private; callers fill the row through the public GoodsName, Price,
+ * ShopName, Checks, Likes and Picture properties, and a fresh row shows empty values.
  */
 using System;
 using System.ComponentModel;
@@ -63,20 +64,26 @@
             this.checkBox.Size = new System.Drawing.Size(20, 20);
             this.pictureBox.Location = new System.Drawing.Point(26, 5);
             this.pictureBox.Size = new System.Drawing.Size(80, 80);
+            this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.goodsName.Location = new System.Drawing.Point(112, 5);
             this.goodsName.Size = new System.Drawing.Size(300, 36);
+            this.goodsName.Text = "";
             this.kryptonLabel1.Location = new System.Drawing.Point(112, 45);
             this.kryptonLabel1.Text = "Price";
             this.priceLabel.Location = new System.Drawing.Point(160, 45);
+            this.priceLabel.Text = "";
             this.kryptonLabel2.Location = new System.Drawing.Point(112, 70);
             this.kryptonLabel2.Text = "Shop";
             this.shopLinkLabel.Location = new System.Drawing.Point(160, 70);
+            this.shopLinkLabel.Text = "";
             this.kryptonLabel3.Location = new System.Drawing.Point(300, 45);
             this.kryptonLabel3.Text = "Checks";
             this.checkLabel.Location = new System.Drawing.Point(350, 45);
+            this.checkLabel.Text = "";
             this.kryptonLabel4.Location = new System.Drawing.Point(300, 70);
             this.kryptonLabel4.Text = "Likes";
             this.likeLabel.Location = new System.Drawing.Point(350, 70);
+            this.likeLabel.Text = "";
             this.kryptonButton1.Location = new System.Drawing.Point(470, 10);
             this.kryptonButton1.Size = new System.Drawing.Size(80, 25);
             this.kryptonButton1.Text = "Buy";
@@ -106,6 +113,66 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name of the goods, wrapped beside the picture. Null is shown as an empty name.
+        /// </summary>
+        [Category("Goods"), Description("Name of the goods, wrapped beside the picture."), DefaultValue("")]
+        public string GoodsName
+        {
+            get { return goodsName.Text; }
+            set { goodsName.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Price text shown after the Price caption, already formatted by the caller.
+        /// </summary>
+        [Category("Goods"), Description("Price text shown after the Price caption."), DefaultValue("")]
+        public string Price
+        {
+            get { return priceLabel.Text; }
+            set { priceLabel.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Shop name shown in the link label after the Shop caption.
+        /// </summary>
+        [Category("Goods"), Description("Shop name shown after the Shop caption."), DefaultValue("")]
+        public string ShopName
+        {
+            get { return shopLinkLabel.Text; }
+            set { shopLinkLabel.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Check count text shown after the Checks caption.
+        /// </summary>
+        [Category("Goods"), Description("Check count shown after the Checks caption."), DefaultValue("")]
+        public string Checks
+        {
+            get { return checkLabel.Text; }
+            set { checkLabel.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Like count text shown after the Likes caption.
+        /// </summary>
+        [Category("Goods"), Description("Like count shown after the Likes caption."), DefaultValue("")]
+        public string Likes
+        {
+            get { return likeLabel.Text; }
+            set { likeLabel.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Picture of the goods, scaled to fit the 80 by 80 box. Null clears it.
+        /// </summary>
+        [Category("Goods"), Description("Picture of the goods, scaled to fit its box."), DefaultValue(null)]
+        public System.Drawing.Image Picture
+        {
+            get { return pictureBox.Image; }
+            set { pictureBox.Image = value; }
+        }
+
         private void picurlproductPic_MouseEnter(object sender, EventArgs e)
         {
         }
